Building default settings for an impedance-monitoring band does not cope with every band index. When a device type has a default width or centre frequency list too short for the requested band, the call fails with an index error, although a device type with no list at all gets a usable band. A negative index can pass unnoticed and yield a band numbered 0 or lower.

A band without a default should keep the initial width or frequency, as it does when no list exists. A negative index should raise ArgumentOutOfRangeException in both overloads. Results for indexes that work today must stay the same.

The three-argument ImpedanceMonitoringBandData numbers the band in its name from bandIndex, then takes the width and the centre frequency from two default arrays that depend on the device type. Each array is tested for null before it is indexed, and that is the only test. So the method already accepts that a device type may have no defaults, but not that it may have too few. The summary says as much: a null array leaves the property alone, while a non-null array shorter than bandIndex + 1 throws.

Those two outcomes do not sit well together. In both cases the fact is the same, namely that there is no default for this band, yet one gives a band the user can go on to adjust and the other gives an exception from an array access. Take bandIndex 3 and a width array of three entries. Today the null test passes, the element access runs past the end and an IndexOutOfRangeException comes out, so the caller gets no band at all. With a length test beside the null test, the same call returns a band whose name ends in 4, whose BandWidth keeps its initial value, and whose tolerance and nominal impedance are still filled in.

The negative side is a different sort of problem, because a negative index is never a band. With a non-null array it fails today with the same unhelpful index error. With both arrays null it does not fail: bandIndex -1 yields a band whose name ends in 0. The one-argument overload has no array to trip over, so it always does this. Here I want a clear refusal, an ArgumentOutOfRangeException that carries the parameter name and the value, raised before any object is built.

I considered treating both sides alike. Throwing a better exception for an index that is too high would turn a missing default into an error again, against the way null is already handled. Falling back to the last entry of the array would be worse, since two bands would silently share a centre frequency that nobody chose for the second one. Leaving the initial value follows the rule the method already has. Conversely, letting a negative index fall through to the initial values would hide a caller's mistake behind an odd name.

The two arrays have to be judged separately. Nothing in these lines ties their lengths together, so a band can have a default width and no default frequency, and it should then keep the width it can get. I read each array once into a local, so that the null test, the length test and the element access all look at the same object. An empty array needs no case of its own, because index 0 is not below a length of 0 and the property is left as it was.

The negative check is needed in both overloads, so it goes into one small private method and the message stays the same in each. The upper bound cannot live there, because it depends on the device type and differs per array. The name-only overload reads no array and gets no upper limit; a high number there is only a name, and inventing a maximum would be a new rule.

For callers, any index from zero up that is covered by the arrays, or that meets null arrays, gives what it gives now. The device managers and the monitoring panel pass a band index with the device type, and the clipboard copy uses the one-argument form; these are probably all counted from zero, so the refusal should not touch them. Code that catches IndexOutOfRangeException for a negative index would notice the new type, though I think that is unlikely to exist. Both summaries need to change with the behaviour, above all the sentence that promises a throw for a short array.

Tests should pin the last index covered by a device type's arrays and the first one beyond it, checking that the latter returns a band with the initial width and frequency and the right name. They should also check that -1 raises ArgumentOutOfRangeException with the parameter name bandIndex in both overloads, and that 0 is still accepted. A device type whose arrays are null, if there is one, deserves the same -1 case, because that is where the mistake goes unnoticed today.

@@ -52,19 +52,26 @@
     /// <summary>
     /// bandIndex is zero-based: it picks the entry from the default width and frequency arrays, and
     /// bandIndex 2 gives the name "&lt;IdBand&gt; 3". A null default array leaves that property at
-    /// its initial value. A non-null array shorter than bandIndex + 1 throws.
+    /// its initial value, and so does an array that has no entry for bandIndex. The two arrays are
+    /// judged separately, so a band can get a default width without a default frequency.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bandIndex is negative.</exception>
     public static ImpedanceMonitoringBandData ImpedanceMonitoringBandData(DeviceType deviceType, int bandIndex, bool lowImpedance)
     {
+      CheckBandIndex(bandIndex);
+
       ImpedanceMonitoringBandData data = new ImpedanceMonitoringBandData();
       data.Name = String.Format("{0} {1}", Resources.IdBand, bandIndex + 1);
-      if (ImpedanceMonitoringDefaultAndLimits.GetDefaultBandWidth(deviceType) != null)
+      // A device type may have no defaults at all, or none for this band.
+      var defaultBandWidths = ImpedanceMonitoringDefaultAndLimits.GetDefaultBandWidth(deviceType);
+      if (defaultBandWidths != null && bandIndex < defaultBandWidths.Length)
       {
-        data.BandWidth = ImpedanceMonitoringDefaultAndLimits.GetDefaultBandWidth(deviceType)[bandIndex];
+        data.BandWidth = defaultBandWidths[bandIndex];
       }
-      if (ImpedanceMonitoringDefaultAndLimits.GetDefaultCentreFrequency(deviceType) != null)
+      var defaultCentreFrequencies = ImpedanceMonitoringDefaultAndLimits.GetDefaultCentreFrequency(deviceType);
+      if (defaultCentreFrequencies != null && bandIndex < defaultCentreFrequencies.Length)
       {
-        data.CentreFrequency = ImpedanceMonitoringDefaultAndLimits.GetDefaultCentreFrequency(deviceType)[bandIndex];
+        data.CentreFrequency = defaultCentreFrequencies[bandIndex];
       }
       data.Tolerance = ImpedanceMonitoringDefaultAndLimits.GetDefaultBandTolerance(deviceType);
       // 8 when lowImpedance is set, otherwise 100.
@@ -76,10 +83,14 @@
 
     /// <summary>
     /// Name-only variant: every other band value keeps the default from the
-    /// ImpedanceMonitoringBandData constructor.
+    /// ImpedanceMonitoringBandData constructor. bandIndex is zero-based and has no upper limit
+    /// here, because no default array is read.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">bandIndex is negative.</exception>
     public static ImpedanceMonitoringBandData ImpedanceMonitoringBandData(int bandIndex)
     {
+      CheckBandIndex(bandIndex);
+
       ImpedanceMonitoringBandData data = new ImpedanceMonitoringBandData();
       data.Name = String.Format("{0} {1}", Resources.IdBand, bandIndex + 1);
       return data;
@@ -101,5 +112,17 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Rejects a negative bandIndex, which would otherwise give a band numbered 0 or lower. The
+    /// upper end is not checked, because it depends on the default arrays of the device type.
+    /// </summary>
+    private static void CheckBandIndex(int bandIndex)
+    {
+      if (bandIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException("bandIndex", bandIndex, "The band index must not be negative.");
+      }
+    }
   }
 }
